The settings file is trusted as is when it is read. A hand-edited or damaged file can leave a null or empty server, theme or image quality, or missing sub-objects. It can set a panel width that is negative or absurdly large, or leave a half session: a token without a user, or the reverse, which does not count as logged in but is still sent to the server. It can also select a notary that is not in the list. Loading should bring all of this back to a usable state and keep the corrected file on disk.

Today `Carregar` hands back whatever `ArquivoSeguro.LerJson<Configuracoes>` produced. It falls back to defaults only when the whole object is null. Each property initialiser is a default only for keys that are absent. If the file has `"Tema": null`, `"Cartorios": null` or `"TamanhoPainelFormulario": -50`, those values reach the application exactly as written. The serializer will happily put null into a non-nullable reference property. `CartorioAtual` would then throw on `Cartorios.FirstOrDefault`, and the receipt dialog reads `cfg.Recebimento` directly.

The session is the more serious part. `Logado` needs both a non-empty `Token` and a positive `UsuarioId`. But the app builds its API client from `Config.Token` right after loading, whatever `Logado` says. A file with `"Token": "abc"` and `"UsuarioId": 0` therefore behaves as logged out while still carrying a stale token. In the same way, the app resets `CartorioId` when it is not among the notaries received at login. A saved file can still hold an id missing from `Cartorios` until the next login happens.

I want one place that repairs a freshly read object, run from `Carregar` before anything else sees it. It reports whether it changed anything. When it did, `Carregar` saves the result, wrapped in the same `try { ...Salvar(); } catch { }` the app already uses, so that a read-only disk never stops start-up. A fresh default object repairs to nothing, so a missing file does not cause a write. I prefer this to validating in each property setter. Setters would also fire during normal UI changes and during deserialisation in an order I do not control. The session rules depend on several properties at once, which a setter cannot see.

For texts, I only repair what is clearly unusable: null or whitespace in `Servidor`, `QualidadeImagens` and `Tema`, and null in `UltimoEmail`. I do not try to enumerate valid themes or qualities. The only values I know for sure are the defaults, and rejecting a value I merely fail to recognise would throw away real preferences. To get the defaults I build a `new Configuracoes()` and read its properties. That way the default server and the `"original"`/`"sistema"` values stay written in one place. Null `Recebimento`, `ExtracaoPadrao`, `ChavesPix` and `Cartorios` become empty objects.

The panel width gets explicit limits, public constants of 280 and 1200 pixels, so the UI can reuse them later. A finite value is clamped with `Math.Clamp`. A non-finite one falls back to the default 420, since clamping NaN would still give NaN. The change is detected with `!=`, which also catches NaN because NaN never equals itself.

For the session, the clearing code that `Sair` has today moves into a private helper that does not save. `Sair` then calls it and saves as before, so its behaviour and comment stay true. When the object is not `Logado` but still holds a token, a non-zero user id, notaries or a selected notary, the helper wipes all of that. Only the session goes; `UltimoEmail` and the preferences survive, as they do with `Sair`. When the object is logged in but `CartorioAtual` is null while `CartorioId` is non-zero, I mirror the app's login rule. The id becomes the single notary's id when the list has exactly one, otherwise 0. A negative `UsuarioId` with a token counts as a half session too, because `Logado` requires a positive id.

Two examples. The first file holds `Token "abc"`, `UsuarioId 0`, `TamanhoPainelFormulario -50` and `Tema null`. Today `Carregar` returns those four values untouched. After the change it returns `Token ""`, `UsuarioId 0`, width 280 and `Tema "sistema"`, and the corrected file is written back. The second file is logged in with `CartorioId 7` and a `Cartorios` list holding only id 3. Today `CartorioAtual` is null until the next login. After the change `CartorioId` is 3 and `CartorioAtual` finds that notary.

The `Carregar` summary and the `Logado` summary both need an extra sentence, so they describe the repair. Nothing else changes for callers. `Sair`, `Salvar`, `Logado` and `CartorioAtual` keep their signatures, and every existing default stays the same. A test should write a config file into a temporary root and check a few cases. A half session comes back cleared, with `UltimoEmail` preserved. Out-of-range and NaN widths come back as 280, 1200 or 420. An invalid `CartorioId` becomes the single notary or 0. A default file is loaded without being rewritten.

@@ -31,6 +31,10 @@
     /// <summary>Largura do painel de formulário na extração recorte a recorte (em pixels).</summary>
     public double TamanhoPainelFormulario { get; set; } = 420;
 
+    /// <summary>Limites aceitos para <see cref="TamanhoPainelFormulario"/> ao carregar.</summary>
+    public const double TamanhoPainelMinimo = 280;
+    public const double TamanhoPainelMaximo = 1200;
+
     public DadosRecebimento Recebimento { get; set; } = new();
     public OpcoesExtracao ExtracaoPadrao { get; set; } = new();
 
@@ -39,16 +43,24 @@
     private static string Caminho => Path.Combine(Pastas.Raiz, "config.json");
 
     /// <summary>
-    /// A missing or unreadable file gives a fresh object with the defaults below.
+    /// A missing or unreadable file gives a fresh object with the defaults below. Values read
+    /// from disk are repaired (see Normalizar) and, when anything changed, saved back.
     /// </summary>
-    public static Configuracoes Carregar() =>
-        ArquivoSeguro.LerJson<Configuracoes>(Caminho) ?? new Configuracoes();
+    public static Configuracoes Carregar()
+    {
+        var cfg = ArquivoSeguro.LerJson<Configuracoes>(Caminho) ?? new Configuracoes();
+        if (cfg.Normalizar())
+        {
+            try { cfg.Salvar(); } catch { }
+        }
+        return cfg;
+    }
 
     public void Salvar() => ArquivoSeguro.GravarJson(Caminho, this);
 
     /// <summary>
     /// Both a token and a positive user ID are needed; either one alone does not count as logged
-    /// in.
+    /// in. A file holding only one of them has its session cleared by Carregar.
     /// </summary>
     public bool Logado => !string.IsNullOrEmpty(Token) && UsuarioId > 0;
 
@@ -63,6 +75,14 @@
     /// </summary>
     public void Sair()
     {
+        LimparSessao();
+        // Saved at once so a restart does not bring the old session back.
+        Salvar();
+    }
+
+    /// <summary>Clears the session and notary fields without saving.</summary>
+    private void LimparSessao()
+    {
         Token = "";
         UsuarioId = 0;
         UsuarioNome = "";
@@ -70,7 +90,44 @@
         PodeCadastrar = false;
         Cartorios = new List<Cartorio>();
         CartorioId = 0;
-        // Saved at once so a restart does not bring the old session back.
-        Salvar();
+    }
+
+    /// <summary>
+    /// Brings values read from disk back to a usable state: empty texts and missing objects get
+    /// the defaults, the panel width is kept within its limits, a half session (token without
+    /// user or the reverse) is cleared and a CartorioId missing from the list is replaced.
+    /// Returns true when anything changed.
+    /// </summary>
+    private bool Normalizar()
+    {
+        var padrao = new Configuracoes();
+        var alterado = false;
+
+        if (string.IsNullOrWhiteSpace(Servidor)) { Servidor = padrao.Servidor; alterado = true; }
+        if (string.IsNullOrWhiteSpace(QualidadeImagens)) { QualidadeImagens = padrao.QualidadeImagens; alterado = true; }
+        if (string.IsNullOrWhiteSpace(Tema)) { Tema = padrao.Tema; alterado = true; }
+        if (UltimoEmail is null) { UltimoEmail = ""; alterado = true; }
+        if (Recebimento is null) { Recebimento = new(); alterado = true; }
+        if (ExtracaoPadrao is null) { ExtracaoPadrao = new(); alterado = true; }
+        if (ChavesPix is null) { ChavesPix = new(); alterado = true; }
+        if (Cartorios is null) { Cartorios = new List<Cartorio>(); alterado = true; }
+
+        var largura = double.IsFinite(TamanhoPainelFormulario)
+            ? Math.Clamp(TamanhoPainelFormulario, TamanhoPainelMinimo, TamanhoPainelMaximo)
+            : padrao.TamanhoPainelFormulario;
+        if (largura != TamanhoPainelFormulario) { TamanhoPainelFormulario = largura; alterado = true; }
+
+        if (!Logado && (!string.IsNullOrEmpty(Token) || UsuarioId != 0 || Cartorios.Count > 0 || CartorioId != 0))
+        {
+            LimparSessao();
+            alterado = true;
+        }
+        else if (CartorioId != 0 && CartorioAtual is null)
+        {
+            CartorioId = Cartorios.Count == 1 ? Cartorios[0].Id : 0;
+            alterado = true;
+        }
+
+        return alterado;
     }
 }
